Every event handler in the scanner viewer's code-behind repeats the same cast of its DataContext to LogViewerPaneViewModel. Some handlers write it with `this.` and some without, some keep the result in a local and some call through it directly. The sign-rule handler also compares the table's group against a bare "LOCA" literal. All of this makes the handlers harder to scan. Any later change to how the view reaches its model would have to touch every handler. Please tidy this so the handlers share one way of reaching the view model and one named group value. Nothing the user sees should change.

The control is a thin relay. It does no work of its own. Each handler finds the LogViewerPaneViewModel behind its DataContext and calls one or two members on it. Five places do that lookup. LoadHandler casts to subscribe to PropertyChanged. GroupNameItemMouseButtonDown and GroundLevelSignRule_SelectionChanged store `(this.DataContext as LogViewerPaneViewModel)` in a local `vm`. The two checkbox handlers write `(DataContext as LogViewerPaneViewModel)` without `this.` and call through it inline. The expression is the same everywhere, but it is spelled in two ways. The reader has to check each copy to confirm they all do the same thing.

That duplication is the whole weakness here. If the view ever needs to reach its model differently, five copies have to change together. Typical reasons would be holding a typed reference or reading it from a named element. A missed copy would only show up at runtime.

The fix is one private, read-only accessor on the control that returns `DataContext as LogViewerPaneViewModel`. Each handler then reads `ViewModel` instead of repeating the cast. I prefer a computed getter over a field captured in LoadHandler. A field would freeze the model at the first Loaded event. Today every handler re-reads DataContext at the moment it runs, so a DataContext swapped after load is picked up by the click and selection handlers. A getter keeps exactly that timing. A captured field would quietly change it.

I also considered folding the "store the group, then call CurrentScannerGroupChanged" pair into a helper. Only GroupNameItemMouseButtonDown does both steps. The sign-rule handler calls CurrentScannerGroupChanged alone, without assigning a group. So the pair occurs once, and a helper would only add indirection. The existing comment about ordering stays where it is and stays true.

The "LOCA" literal is the other small awkwardness. It is a magic string compared against `vm.CurrentTable.GroupName`, and a private const names it. The value stays exactly "LOCA" and the comparison stays an ordinal `==`. Tables whose group differs only in case keep behaving as they do now. "loca" still fails the test, as it does today.

I need to preserve behaviour in the failure cases too. Today, if DataContext is null or something other than a LogViewerPaneViewModel, the `as` cast yields null, and the member access right after it throws a NullReferenceException. The new getter uses the same `as` cast and returns null in those cases. The handlers then dereference that null the same way and throw the same exception at the same point. LoadHandler still sets `LoadHandlerSet = true` before it touches the model. Its comment about setting the flag first and needing the DataContext in place when Loaded fires stays accurate. In GroupNameItemMouseButtonDown the sender cast and `Content.ToString()` still run before the model is read. Either failure still surfaces in the same order.

Now two concrete inputs. Suppose a user clicks a group item whose content is "LOCA" while the DataContext holds a model `m`. Today the handler computes group = "LOCA". It casts DataContext to get `m`, sets `m.CurrentScannerGroup = "LOCA"`, and calls `m.CurrentScannerGroupChanged()`. With the accessor, `ViewModel` yields the same `m` and the same two calls happen in the same order. Second input: the sign-rule selection changes while `m.CurrentTable.GroupName` is "GEOL". Today the handler calls `m.UpdateReadSettingsSignRule()`, compares "GEOL" with "LOCA", gets false, and stops. Afterwards it calls the same method and compares "GEOL" with the constant holding "LOCA". The result is still false, so nothing more runs. With GroupName "LOCA", both versions call UpdateReadSettingsSignRule and then CurrentScannerGroupChanged.

Nothing outside the file should need to change. The accessor and the const are private, so no other code can depend on them. Every public or handler member keeps its name and signature. That matters because the XAML probably wires GroupNameItemMouseButtonDown, LoadHandler and the checkbox and selection handlers by name. The public PropertyChanged event, NotifyPropertyChanged and Model_PropertyChanged stay as they are. The file header's description of the flow still holds, since the same calls happen in the same order.

A test should pin down the sign-rule branch. With a model whose current table's group is "LOCA", a selection change must call UpdateReadSettingsSignRule and then CurrentScannerGroupChanged. With any other group it must call only the first. A second test should check that a group click assigns CurrentScannerGroup before CurrentScannerGroupChanged runs. A third should check that calling LoadHandler twice subscribes to the model's PropertyChanged only once. All three already hold today, and they guard against the refactor drifting.

I will keep the existing style: four-space indentation, XML doc comments on members, and explicit getter syntax to match the plain C# already in the file. The local `vm` stays in the two handlers that use the model more than once. It reads well there and avoids evaluating the accessor twice.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Group name of the table that needs a group refresh after a sign-rule change.
+        /// </summary>
+        private const string LocaGroupName = "LOCA";
+
+        /// <summary>
+        /// The pane's view model, read from the DataContext each time it is used. Every handler
+        /// below expects it to be a LogViewerPaneViewModel by the time it runs.
+        /// </summary>
+        private LogViewerPaneViewModel ViewModel
+        {
+            get { return DataContext as LogViewerPaneViewModel; }
+        }
+
+        /// <summary>
         /// Records whether the view model subscription has already been made.
         /// </summary>
         private bool LoadHandlerSet = false;
@@ -40,7 +54,7 @@
                 // Set before subscribing. The DataContext must already be a LogViewerPaneViewModel
                 // when Loaded fires.
                 LoadHandlerSet = true;
-                (this.DataContext as LogViewerPaneViewModel).PropertyChanged += Model_PropertyChanged;
+                ViewModel.PropertyChanged += Model_PropertyChanged;
             }
         }
 
@@ -63,7 +77,7 @@
         {
             // The clicked item's content text is used as the group name.
             string group = (sender as ListViewItem).Content.ToString();
-            LogViewerPaneViewModel vm = (this.DataContext as LogViewerPaneViewModel);
+            LogViewerPaneViewModel vm = ViewModel;
             // The new group is stored on the view model first, and only then does
             // CurrentScannerGroupChanged run.
             vm.CurrentScannerGroup = group;
@@ -76,21 +90,21 @@
 
         private void AllLOCAId_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            (DataContext as LogViewerPaneViewModel).UpdateFromCheckedAllScannerLocaIds();
+            ViewModel.UpdateFromCheckedAllScannerLocaIds();
         }
 
         private void LOCAId_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            (DataContext as LogViewerPaneViewModel).UpdateFromCheckedScannerLocaIds();
+            ViewModel.UpdateFromCheckedScannerLocaIds();
         }
 
         private void GroundLevelSignRule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LogViewerPaneViewModel vm = (this.DataContext as LogViewerPaneViewModel);
+            LogViewerPaneViewModel vm = ViewModel;
             vm.UpdateReadSettingsSignRule();
             // Only the LOCA table gets a group refresh after the sign-rule update. Other tables
             // keep what they show.
-            if (vm.CurrentTable.GroupName == "LOCA")
+            if (vm.CurrentTable.GroupName == LocaGroupName)
             {
                 vm.CurrentScannerGroupChanged();
             }
